A locked dragon skill group can only be reported as "not unlocked". A caller cannot tell whether the player has no dragon, the level is too low, a required skill is not held, both of those are missing, or the group cannot be learned at all.

We want the specific reason for any group. We also want the dark and light groups listed by that reason in their usual order, and the group the dragon will open next through levelling alone. Players then learn what to do next. Existing yes/no answers and the full dark and light lists must stay as they are.

CheckDragonSkillGroupIsUnLock knows more than it says. It walks through several distinct conditions: dragon data present, group row present, a learnable level-1 row present, level high enough and, for learn_method 1, at least one held skill record. Every failure collapses into the same false. A screen that wants to say "raise your dragon" or "get this skill first" has to repeat the walk itself and keep its copy in step with this one.

Two example inputs show the loss. Take a group with learn_method 1 and req_dragon_level 10, a dragon at level 12 and an empty id list: the method returns false because of ids.Count > 0. Take another group with learn_method 2 and req_dragon_level 15 and the same dragon: it also returns false, this time because 15 <= 12 fails. The first player needs a skill and the second needs three levels, yet both get the same answer.

The root of it is the return type, so I want the walk itself to produce a named state and the boolean to be derived from that state. With the new lines the first example gives SkillNotHeld and the second gives LevelTooLow. CheckDragonSkillGroupIsUnLock compares the state with Unlocked and still returns false for both. If the first player obtains a skill of the group, the state becomes Unlocked and the boolean becomes true, as it does today.

I considered leaving the boolean method alone and writing a second method beside it that explains failures. That would put two copies of the same rules in one class, and the first change to learn_method handling could make them disagree: a group shown as unlocked with a reason for being locked. Having one walk and one thin comparison on top rules that out.

The states need some care. A learn_method 1 group can fail on level and on held skill together, and reporting only the first failure would send the player off to level up, only to meet a second obstacle. So there is a combined value, LevelTooLowAndSkillNotHeld. With req_dragon_level 10, a dragon at level 8 and no held record, the result is that combined value; with one held record it is LevelTooLow.

A missing group row and a missing level-1 row share one state, Unavailable. The comment above the lookup says that the level-1 result is also null when the row exists but has CanLearn false. From the player's side these cases are alike, since neither levelling nor collecting skills opens the group. Splitting them would only help someone debugging the tables, and the lookup does not reveal which of its two null cases applied.

The order of the checks stays as it is: dragon data first, then the group row, then the level-1 row. That matters because a player without a dragon should get NoDragon even for an unknown group id, and because DB_DragonSkill is still consulted only for learn_method 1. The one difference in evaluation is that the level comparison now happens even when the id list is empty, which is needed to tell the two failures apart and only reads values.

Next come the lists. The dark and light getters hand out the stored lists, already sorted by priority. For a screen section such as "needs a higher level" I want the same rows in the same relative order, restricted to one state. Filtering the stored list gives that directly. Collecting matching rows and sorting them again would not be as safe, because List.Sort does not promise to keep rows of equal priority in order, so a filtered view could disagree with the full one.

The filtered results have to be new lists. Unlock state depends on the player's level and held skills, so a stored result would go stale, and handing out the stored list is not possible when only part of it applies. The header comment says that the getters return the stored lists, which would no longer hold for every getter, so it needs to separate the two forms. The getters without arguments keep returning the same instances. One consequence is that a caller who alters the stored list also affects what the filtered form sees, which matches the warning already in that getter.

Filtering raises a small practical problem: the rows in the lists do not come with their internal id in hand, and the state is asked for by id. A row probably carries its id in some member, but the class already receives the answer from Parse in dicByUniqueId, whose key is that id. Turning that dictionary around once in BuildDB gives a row-to-id map without relying on another class's field. This assumes that Parse puts the same row objects into both dictionaries, which is probably so but worth checking; a row absent from the map is skipped and does not cause a failure. Clear has to empty the map along with the lists, since ConfigManager calls both BuildDB and Clear on this object and old rows should not linger.

The last piece is the group that opens next. It considers only groups in LevelTooLow, because a group that also lacks a skill will not open by levelling, and promising it would be wrong. Among those it picks the smallest req_dragon_level and uses CompareItem to settle equal levels. For a dragon at level 12 with three such groups, one at level 15 with priority 3, one at level 15 with priority 1 and one at level 20 with priority 1, it returns the level 15 group with priority 1. When nothing waits on level alone, including when there is no dragon, it returns null. It covers dark and light together by going through skillGroups.

One existing behaviour deserves a deliberate decision. According to its comment, the level-1 lookup throws KeyNotFoundException for a group with no main skill rows. The filtered lists and the next-group search visit many groups, so one such group would make the whole call throw. I could catch that and report Unavailable, but then the boolean check would either change its outcome or disagree with the state. Broken tables should stay loud, so I let the exception through and say so where the filtering is done.

As for compatibility, CheckDragonSkillGroupIsUnLock keeps its name, parameter and results, and the two existing getters gain overloads with a required argument, so calls without arguments still bind as before. I nest the state type inside the class so that its short name does not compete with anything else in the global namespace.

A test should pin down each state with the boolean beside it: no dragon, unknown group, null level-1 row, level exactly equal to the requirement, level one below it, and learn_method 1 with a null list, an empty list and one id. The equality case matters because the comparison is <=, so level 10 against requirement 10 must be Unlocked. For the lists, the test should check that the filtered rows follow the order of the full list and that altering a filtered result leaves the stored one untouched. For the next group, the three-group example above plus a group lacking both level and skill covers the selection rule.

@@ -1,10 +1,11 @@
 /*
  * Loads the dragon skill group table, indexes its rows by string ID and by internal id, and splits
  * them into dark and light lists sorted by priority. BuildDB must run before the lookups. The
- * getters return the stored sorted lists themselves, so every caller sees the same instances. The
- * unlock checks combine a group row with its level-1 row from the main skill table held by
- * ConfigManager and with the player's dragon data. They pass only when that level-1 row exists and
- * is learnable.
+ * getters without arguments return the stored sorted lists themselves, so every caller sees the same
+ * instances; the overloads that take an unlock state build a new list on each call. The unlock
+ * checks combine a group row with its level-1 row from the main skill table held by ConfigManager
+ * and with the player's dragon data. They pass only when that level-1 row exists and is learnable,
+ * and the unlock state tells which condition is missing when they do not pass.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
 public class ConfigDragonSkillGroup
 {
     /// <summary>
+    /// Whether a group is unlocked and, if not, what is in the way. Unavailable means that the group
+    /// row or a learnable level-1 row is missing, so no player progress can open the group.
+    /// </summary>
+    public enum UnlockState
+    {
+        NoDragon,
+        Unavailable,
+        LevelTooLow,
+        SkillNotHeld,
+        LevelTooLowAndSkillNotHeld,
+        Unlocked
+    }
+
+    /// <summary>
     /// datas is keyed by string ID and dicByUniqueId by internal id; parse.Parse fills both, and
     /// both are null before BuildDB and after Clear.
     /// </summary>
@@ -28,10 +43,19 @@
     private List<ConfigDragonSkillGroupInfo> skillGroups = new List<ConfigDragonSkillGroupInfo>();
     private List<ConfigDragonSkillGroupInfo> darkSkills = new List<ConfigDragonSkillGroupInfo>();
     private List<ConfigDragonSkillGroupInfo> lightSkills = new List<ConfigDragonSkillGroupInfo>();
+    /// <summary>
+    /// The reverse of dicByUniqueId: gives the internal id of a row taken from one of the lists.
+    /// </summary>
+    private Dictionary<ConfigDragonSkillGroupInfo, long> groupIds = new Dictionary<ConfigDragonSkillGroupInfo, long>();
 
     public void BuildDB(object res)
     {
         this.parse.Parse<ConfigDragonSkillGroupInfo, string>(res as Hashtable, "ID", out this.datas, out this.dicByUniqueId);
+
+        foreach(var kvp in dicByUniqueId)
+        {
+            groupIds[kvp.Value] = kvp.Key;
+        }
 
         foreach(var kvp in datas)
         {
@@ -91,23 +115,45 @@
         // see.
         return darkSkills;
     }
+    /// <summary>
+    /// The dark groups that are in the given state right now, as a new list in the stored order.
+    /// </summary>
+    public List<ConfigDragonSkillGroupInfo> GetDarkDragonSkillGroupInfo(UnlockState state)
+    {
+        return FilterByUnlockState(darkSkills, state);
+    }
     public List<ConfigDragonSkillGroupInfo> GetLightDragonSkillGroupInfo()
     {
         return lightSkills;
     }
+    /// <summary>
+    /// The light groups that are in the given state right now, as a new list in the stored order.
+    /// </summary>
+    public List<ConfigDragonSkillGroupInfo> GetLightDragonSkillGroupInfo(UnlockState state)
+    {
+        return FilterByUnlockState(lightSkills, state);
+    }
 
     public bool CheckDragonSkillGroupIsUnLock(long groupId)
+    {
+        return GetDragonSkillGroupUnlockState(groupId) == UnlockState.Unlocked;
+    }
+
+    /// <summary>
+    /// Tells whether the group is unlocked for the player and, if not, which condition is missing.
+    /// </summary>
+    public UnlockState GetDragonSkillGroupUnlockState(long groupId)
     {
         // Without dragon data, no group counts as unlocked.
         if(PlayerData.inst.dragonData == null)
         {
-            return false;
+            return UnlockState.NoDragon;
         }
 
         ConfigDragonSkillGroupInfo groupInfo = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupInfo(groupId);
         if (groupInfo == null)
         {
-            return false;
+            return UnlockState.Unavailable;
         }
         
         // This is also null when the level-1 row exists but has CanLearn false, because the lookup
@@ -116,22 +162,63 @@
         ConfigDragonSkillMainInfo mainInfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfoOfGrounpByLevel(groupId, 1);
         if (mainInfo == null)
         {
-            return false;
+            return UnlockState.Unavailable;
         }
 
         // learn_method 1 also requires the player to already hold at least one skill record of the
         // group in DB_DragonSkill; any other value needs only the dragon level. Example:
         // req_dragon_level 10 with dragon level 12 unlocks a self-taught group, but a learn_method
-        // 1 group also needs a non-empty id list.
+        // 1 group with an empty id list is in SkillNotHeld.
+        bool levelReached = mainInfo.req_dragon_level <= PlayerData.inst.dragonData.Level;
+        bool skillHeld = true; //自学式
         if(groupInfo.learn_method == 1 ) //  前置式
         {
             List<long> ids = DB.DBManager.inst.DB_DragonSkill.GetSkillDataByGroupId(groupId);
-            return ids != null && ids.Count > 0 && mainInfo.req_dragon_level <= PlayerData.inst.dragonData.Level;
-        }
-        else//自学式
-        {
-            return mainInfo.req_dragon_level <= PlayerData.inst.dragonData.Level;
-        }
+            skillHeld = ids != null && ids.Count > 0;
+        }
+
+        if(skillHeld)
+        {
+            return levelReached ? UnlockState.Unlocked : UnlockState.LevelTooLow;
+        }
+        return levelReached ? UnlockState.SkillNotHeld : UnlockState.LevelTooLowAndSkillNotHeld;
+    }
+
+    /// <summary>
+    /// The dark or light group that opens next through levelling alone: the lowest req_dragon_level
+    /// among the groups in LevelTooLow, then the lowest priority. Null when there is no such group.
+    /// </summary>
+    public ConfigDragonSkillGroupInfo GetNextDragonSkillGroupByLevel()
+    {
+        ConfigDragonSkillGroupInfo next = null;
+        ConfigDragonSkillMainInfo nextMain = null;
+        foreach(var info in FilterByUnlockState(skillGroups, UnlockState.LevelTooLow))
+        {
+            ConfigDragonSkillMainInfo mainInfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfoOfGrounpByLevel(groupIds[info], 1);
+            if(nextMain == null
+                || mainInfo.req_dragon_level < nextMain.req_dragon_level
+                || (mainInfo.req_dragon_level == nextMain.req_dragon_level && CompareItem(info, next) < 0))
+            {
+                next = info;
+                nextMain = mainInfo;
+            }
+        }
+        return next;
+    }
+
+    private List<ConfigDragonSkillGroupInfo> FilterByUnlockState(List<ConfigDragonSkillGroupInfo> source, UnlockState state)
+    {
+        // A group without main skill rows makes the state lookup throw, and that is not hidden here.
+        List<ConfigDragonSkillGroupInfo> result = new List<ConfigDragonSkillGroupInfo>();
+        foreach(var info in source)
+        {
+            long groupId;
+            if(groupIds.TryGetValue(info, out groupId) && GetDragonSkillGroupUnlockState(groupId) == state)
+            {
+                result.Add(info);
+            }
+        }
+        return result;
     }
 
     public bool IsDragonLevelSatisfied(long groupId,int LevelUpPara = 1)
@@ -167,6 +254,7 @@
             this.dicByUniqueId.Clear();
             this.dicByUniqueId = null;
         }
+        this.groupIds.Clear();
         this.skillGroups.Clear();
         this.darkSkills.Clear();
         this.lightSkills.Clear();
